The achievement tests each confirm that one achievement is locked just before a step and unlocked just after it, but they never check that the step unlocked only that achievement. A step that wrongly unlocks a second achievement, such as a neighbouring one in the same scene, passes unnoticed. In several tests the "locked" check also sits a few steps earlier than the action that should unlock the achievement. Every test should confirm, right at the triggering step, that the expected achievement goes from locked to unlocked and that nothing else unlocks with it.

Today every test repeats the same pair by hand. It asserts that `Unlocked(...)` is false, performs the triggering action, and asserts that `Unlocked(...)` is true for one named achievement. `Unlocked` only asks whether `SteamAchievementUnlock.unlocked` contains that single value, so the tests see one achievement at a time and nothing else. If typing the town name also unlocked `WAKEY_WAKEY` or `MY_BUTTON` through some shared code path, every assertion here would still pass. The class summary promises "locked just before and unlocked just after". That promise covers the named achievement, but the file never checks the more useful property that the step is specific.

There is a second, smaller weakness. The "just before" is not always just before. In the cauldron test the locked check runs after `Game.Run(0.5f)`, and then another `Game.Run(1f)` passes before the inventory keys are pressed. The achievement could unlock during that extra second and the test would still pass. In the pond test the `NEED_A_HAND` locked check is placed correctly, but only because it was written by hand in the right spot.

I want one helper that owns the whole pattern. It asserts the achievement is locked, snapshots the set of unlocked achievements, runs the step, asserts the achievement is now unlocked, and asserts that the difference between the new set and the snapshot holds exactly one entry. Because the step is passed in as a delegate, the locked check runs right before the step and the unlocked check runs right after it. That settles the "just before" problem at every call site without my having to place each assert by hand.

Another way would be to leave each test as it is and add an extra line comparing the count of unlocked achievements before and after. That means a snapshot variable in every test and the same three or four lines copied eight times, which is the same duplication that let the cauldron check drift. A helper keeps the tests as readable as the class summary describes them, and any later test gets the stricter check simply by calling it.

For the delegate type I use `System.Action`, written out in full. The file does not import `System`, and adding that using next to `UnityEngine` invites ambiguities such as `Object` and `Random` in future edits. For the snapshot I call `ToList()` on `SteamAchievementUnlock.unlocked`, and for the difference I use `Except`. The file already imports `System.Linq`. Since `unlocked` supports `Contains` with an achievement, it is very probably an enumerable of `SteamAchievementUnlock.Achievement`, so both calls should compile. I still have to check that it is not some custom type that only exposes `Contains`.

I compare the difference by count rather than by the exact set. The named achievement is already asserted to be unlocked, and it was asserted locked before the step, so it must be in the difference. A count of exactly one then means it is the only new entry. `Except` removes duplicates, so even if `unlocked` is a list that records the same achievement twice, the difference still counts it once. Sharpening the tests toward "unlocks once" is a separate concern that I am not taking on.

The failure messages matter, because a bare `Assert.True` failing on a count hides what went wrong. The check on the difference joins the added achievements into the message, in the same way the file already joins `Host.Errors` into its message. The locked and unlocked checks name the achievement too. xUnit's `Assert.False(bool, string)` overload exists alongside the `Assert.True(bool, string)` the file already uses.

Here is how the call sites change. In the buddy test, the "yes" answer and `Game.WaitForInput()` move into the step for `WAKEY_WAKEY`. In the pond test, "drink water" becomes the step for `HOW_DOES_IT_TASTE`, and "use pole" the step for `NEED_A_HAND`. The two `AssertShows` calls move right after their helper calls, which still checks the same screen at the same moment. The drum's twentieth `InitiateDialouge` becomes the step. The comment saying it unlocks "with no further frame" stays true, because the step has no `Host.Step`. The buddy button's second `Press(KeyCode.B)` is the step, the count check for 20 follows it, and the first press keeps its own locked assertion so no check is dropped. The cauldron's target setup, three key presses and `Game.Run(2f)` together form the step. The Return press is the step for `OUR_NEW_TOWN`. The final `Game.Run(1f)` is the step for `FORGIVE_ME`.

In the cauldron test the earlier `Assert.False` after `Game.Run(0.5f)` stays where it is. The helper adds a second locked check after `Game.Run(1f)`, right before the keys are pressed. The test therefore now also rules out the achievement unlocking during that idle second, which the current lines cannot detect.

Take the town test as an example. Today, if pressing Return unlocks both `OUR_NEW_TOWN` and some other achievement X, the test checks that `OUR_NEW_TOWN` is absent before and present after, and passes. With the helper, the snapshot before the press holds whatever the earlier steps unlocked, say nothing. After the press the difference holds `OUR_NEW_TOWN` and X, its count is 2, and the test fails with a message naming both. When only `OUR_NEW_TOWN` unlocks, the difference has one entry and the test passes as before.

A second example is the bad ending. After `Game.Run(4.5f)` the helper asserts `FORGIVE_ME` is locked and snapshots. `Game.Run(1f)` brings the total to 5.5 seconds, past the five-second wait. The difference must then be exactly `FORGIVE_ME`. Under the current lines, a crash path that also unlocked some glitch-related achievement at the same moment would go unnoticed. Under the new lines it fails.

One edge case is an achievement that is already unlocked when the step starts. The first assertion catches that with a clear message, so a bad save setup never reaches the count check. Another is a step that unlocks nothing at all. The unlocked assertion fails first and names the achievement, which is better than a count of zero. A third is a step that throws. The exception propagates out of the helper unchanged, just as it would have from the inline code.

The class summary should now say what the tests actually check. I extend it to state that the step unlocks no other achievement. Beyond that, nothing outside this file has to change. The helper is private and static, the test method names stay the same, and the `Unlocked` helper stays because the first buddy-button press still uses it directly.

@@ -6,11 +6,27 @@
 
 /// <summary>
 /// Each test plays up to the moment an achievement should unlock, and checks it is locked just
-/// before and unlocked just after.
+/// before and unlocked just after, and that the step unlocks no other achievement.
 /// </summary>
 public class AchievementTests
 {
     static bool Unlocked(SteamAchievementUnlock.Achievement a) { return SteamAchievementUnlock.unlocked.Contains(a); }
+
+    /// <summary>
+    /// Checks the achievement is locked, runs the step, then checks the step unlocked that
+    /// achievement and no other.
+    /// </summary>
+    static void AssertUnlocksOnly(SteamAchievementUnlock.Achievement a, System.Action step)
+    {
+        Assert.False(Unlocked(a), a + " was unlocked before the step that should unlock it.");
+        List<SteamAchievementUnlock.Achievement> before = SteamAchievementUnlock.unlocked.ToList();
+        step();
+        Assert.True(Unlocked(a), a + " stayed locked after the step that should unlock it.");
+        // The achievement was locked before and is unlocked now, so it is among the new ones.
+        // A single new one means it is the only one.
+        List<SteamAchievementUnlock.Achievement> added = SteamAchievementUnlock.unlocked.Except(before).ToList();
+        Assert.True(added.Count == 1, "The step unlocked " + string.Join(", ", added) + " instead of only " + a + ".");
+    }
 
     [Fact]
     public void NamingTheBuddyWakesItUp()
@@ -20,10 +36,11 @@
         Game.Answer("Bob");
         // Naming the buddy alone must not unlock WAKEY_WAKEY. Only the "yes" that follows does.
         Game.WaitForInput();
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.WAKEY_WAKEY));
-        Game.Answer("yes");
-        Game.WaitForInput();
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.WAKEY_WAKEY));
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.WAKEY_WAKEY, () =>
+        {
+            Game.Answer("yes");
+            Game.WaitForInput();
+        });
     }
 
     [Fact]
@@ -43,20 +60,22 @@
         Game.Answer("run the adventure of ann");
         Game.WaitForInput();
         Game.AssertShows("Planks creak as you step onto the dock.");
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.HOW_DOES_IT_TASTE));
-
-        Game.Answer("drink water");
-        Game.WaitForInput();
+
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.HOW_DOES_IT_TASTE, () =>
+        {
+            Game.Answer("drink water");
+            Game.WaitForInput();
+        });
         Game.AssertShows("It tastes like mud.");
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.HOW_DOES_IT_TASTE));
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.NEED_A_HAND));
 
         // Fishing here relies on hasPondKey being 1 above. It adds the hand and unlocks
         // NEED_A_HAND.
-        Game.Answer("use pole");
-        Game.WaitForInput();
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.NEED_A_HAND, () =>
+        {
+            Game.Answer("use pole");
+            Game.WaitForInput();
+        });
         Game.AssertShows("(HAND added to you inventory)");
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.NEED_A_HAND));
     }
 
     [Fact]
@@ -78,9 +97,7 @@
         // once, with no further frame.
         for (int i = 0; i < 19; i++) npc.InitiateDialouge();
         Host.Step(Game.Frame);
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.YOURE_SO_TALENTED));
-        npc.InitiateDialouge();
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.YOURE_SO_TALENTED));
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.YOURE_SO_TALENTED, () => npc.InitiateDialouge());
         // Each hit leaves one note as a child of the drum: 20 hits, 20 children.
         Assert.Equal(20, drum.transform.childCount);
     }
@@ -131,9 +148,8 @@
         CollectableScene.Next();
         Game.Run(0.5f);
 
-        CollectableScene.Press(KeyCode.B);
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.MY_BUTTON, () => CollectableScene.Press(KeyCode.B));
         Assert.Equal(20, ZPlayerPrefs.GetInt("BuddyButtonCount"));
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.MY_BUTTON));
         // The logged errors are the failure message, so a failed run shows what went wrong.
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
@@ -175,13 +191,15 @@
 
         Game.Run(1f);
         // The cauldron is made the target, then keys are pressed as a player would to use the item
-        // on it.
-        Player2DInventory.Inventory.SetInteractableToUseWith(cauldron);
-        CollectableScene.Press(KeyCode.Tab);
-        CollectableScene.Press(KeyCode.Space);
-        CollectableScene.Press(KeyCode.Space);
-        Game.Run(2f);
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.TASTES_LIKE_GWANDMA));
+        // on it. The achievement is checked again as still locked right before.
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.TASTES_LIKE_GWANDMA, () =>
+        {
+            Player2DInventory.Inventory.SetInteractableToUseWith(cauldron);
+            CollectableScene.Press(KeyCode.Tab);
+            CollectableScene.Press(KeyCode.Space);
+            CollectableScene.Press(KeyCode.Space);
+            Game.Run(2f);
+        });
         Assert.Equal("DEAD GWANDMA! ", CollectableScene.Shown(cauldron.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>()));
         // The fed item is remembered by name as the cauldron's first item and leaves the
         // inventory.
@@ -243,9 +261,7 @@
             Host.Type(c.ToString());
             Host.Step(Game.Frame);
         }
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.OUR_NEW_TOWN));
-        CollectableScene.Press(KeyCode.Return);
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.OUR_NEW_TOWN));
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.OUR_NEW_TOWN, () => CollectableScene.Press(KeyCode.Return));
         Assert.Equal("Bobville", ZPlayerPrefs.GetString("Town_Name"));
         Assert.Equal("What a wonderful name! Bobville. I love it!", mayor.GetDialogue()[9].text);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
@@ -297,9 +313,7 @@
         // After 4.5 s the five seconds have not passed. One more second brings it to 5.5 s and
         // past them.
         Game.Run(4.5f);
-        Assert.False(Unlocked(SteamAchievementUnlock.Achievement.FORGIVE_ME));
-        Game.Run(1f);
-        Assert.True(Unlocked(SteamAchievementUnlock.Achievement.FORGIVE_ME));
+        AssertUnlocksOnly(SteamAchievementUnlock.Achievement.FORGIVE_ME, () => Game.Run(1f));
         Assert.True(black.activeSelf);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
